Setting IsFocused to true on an element is meant to put the cursor there when its screen appears, but this only works if the element can take focus at that very moment. A text box marked in markup, or one that is still hidden or disabled, is skipped for good, and the user has to click into it. The request should be remembered and honoured once, as soon as the element is both visible and enabled. Setting the value back to false before then should cancel it. Elements that can already take focus should still get it immediately.

The property-changed handler casts the target to UIElement and, when the new value is true, calls Focus once. It throws away the result, and its own comment admits that an element that cannot take focus yet is silently skipped. That hurts because the class summary gives a text box focused on screen appearance as its purpose. A value written in markup is normally applied while the tree is still being built, before anything is visible, so the one attempt comes at the worst time.

The same comment explains why the situation does not mend itself. Setting true again while the value is already true raises no change, so nothing calls Focus a second time. A view model would have to go to false and back to true at the right moment, which means knowing when the view is shown. That knowledge belongs in this class, since it holds the element and can watch its state.

I keep the immediate attempt and make its outcome matter. If Focus returns true, the work is finished. If it returns false and the element is hidden or disabled, I subscribe to IsVisibleChanged and IsEnabledChanged and try again when both conditions hold. If it returns false although the element is visible and enabled, for instance because it is not focusable, I leave it alone as happens today. Neither event I watch would tell me that such an obstacle has gone, and a retry at some later show or hide would be a surprise.

The obvious alternative is the Loaded event, but the handler works with UIElement, and Loaded belongs to FrameworkElement. It would also miss two ordinary cases: a panel that is loaded while collapsed and shown later, and a box that is disabled until its data arrives. The visibility and enabled events exist on UIElement itself and also cover first appearance, so the cast can stay as it is.

When the element becomes ready I do not call Focus directly inside the event. Visibility can change in the middle of the window being shown, before layout and loading have finished, and focus is unreliable there. I queue the attempt on the element's dispatcher at Input priority, which runs after the Render and Loaded priorities. Because time passes in between, the queued call goes through the same method again: it reads the current value, and it starts waiting again if the element has been hidden or disabled in the meantime.

Take a text box with the value true set while IsVisible is false. Under the present lines Focus returns false and that is the end of it; when the box appears, nothing happens. Under the new lines Focus still returns false, the handlers are attached, and the change of IsVisible to true queues an attempt that should succeed. Now take a visible box with IsEnabled false: today the request is lost, while afterwards the change of IsEnabled to true triggers the attempt. A box that is visible and enabled from the start gets focus in the first call in both versions.

Cancellation and repeated requests need care. Every pass first detaches both handlers, so going from true to false and back to true while hidden leaves one subscription of each kind, not two. A change to false detaches and returns without calling Focus. After a successful attempt nothing remains attached, so hiding and showing the element again does not pull focus back. The handlers are static methods, so a waiting element is not kept alive by them. One visible consequence is that a box enabled late takes focus from wherever the user is by then; that is what the request asks for, but views that set the value on disabled elements probably deserve a look.

Tests need an STA thread and a real window, and should pump the dispatcher to below Input priority before asserting. They should pin down focus on first show, focus when a collapsed box is shown, focus when a disabled box is enabled, no focus when the value returns to false before the element is ready, and no second grab when the element is hidden and shown after it has been focused. A box that is both hidden and disabled should be made ready in each order, to show that a single satisfied condition is not enough.

@@ -1,10 +1,13 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Welbetor.IA.Rcct4.UI.Concentration.Resources
 {
     /// <summary>
     /// Extension, that helps to focus textbox, which on the screen appears, by default.
     /// For instance, textbox "Name" must be focused on the screen appearance.
+    /// An element that is still hidden or disabled is focused once, as soon as it is visible and enabled.
     /// </summary>
     public class FocusExtension
     {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Handles a change of the <see cref="IsFocusedProperty"/> and focuses the element when it is set.
+        /// Handles a change of the <see cref="IsFocusedProperty"/>: focuses the element when it is set,
+        /// at once or when it becomes ready, and cancels a waiting request when it is reset.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The dependency property changed args.</param>
@@ -55,12 +59,42 @@
             var uiElement = (UIElement)d;
 
             // Only a change to true focuses the element. Setting true again while it is already
-            // true raises no change, so the value must go back to false before it can refocus. The
-            // result of Focus is ignored, so an element that cannot take focus yet is silently
-            // skipped.
-            if ((bool)e.NewValue)
+            // true raises no change, so the value must go back to false before it can refocus. A
+            // change to false only drops a request that is still waiting.
+            FocusWhenReady(uiElement);
+        }
+
+        /// <summary>
+        /// Focuses the element if the property is set, or waits until it is visible and enabled.
+        /// </summary>
+        /// <param name="uiElement">The element to focus.</param>
+        private static void FocusWhenReady(UIElement uiElement)
+        {
+            uiElement.IsVisibleChanged -= OnReadinessChanged;
+            uiElement.IsEnabledChanged -= OnReadinessChanged;
+
+            // An element that is visible and enabled but still refuses focus is not tried again.
+            if (!GetIsFocused(uiElement) || uiElement.Focus() || (uiElement.IsVisible && uiElement.IsEnabled))
             {
-                uiElement.Focus();
+                return;
+            }
+
+            uiElement.IsVisibleChanged += OnReadinessChanged;
+            uiElement.IsEnabledChanged += OnReadinessChanged;
+        }
+
+        /// <summary>
+        /// Handles a change of visibility or enabled state of an element that waits for focus.
+        /// </summary>
+        /// <param name="sender">The waiting element.</param>
+        /// <param name="e">The dependency property changed args.</param>
+        private static void OnReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var uiElement = (UIElement)sender;
+            if (uiElement.IsVisible && uiElement.IsEnabled)
+            {
+                // Input priority lets layout and loading finish before the element is focused.
+                uiElement.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusWhenReady(uiElement)));
             }
         }
     }
